While recording is on, every new hit throws the damage panel to the newest record. An older breakdown therefore cannot be read during a fight unless recording is stopped, and then the following hits are lost. Let the user choose, from the panel, whether the view follows new hits. With following off, recording continues and the record being read stays on screen, even when the full list drops its oldest entry. If the record being read is itself dropped, show the oldest one left. The panel should still follow new hits by default.

Setup ends by assigning damageList.Count to visibleCurrentIndex each time it stores a record. That is handy for watching hits as they come in, but it overrides whatever page the user has chosen. The only control that stops the jump is the record toggle, because the whole body of Setup sits behind isMemory. Stopping the recording also discards every hit that lands while the user is reading, so reading and capturing exclude each other.

What is missing is a second, independent choice: whether the view moves when a record arrives. I keep it as a private bool, isFollowLatest, beside isMemory, and start it as true so that the panel behaves as it does today until someone asks otherwise. I could try to infer the choice, for example by following only when the user is already on the last page. However, a user on page 0 is reading the memo, and today the first hit takes them to its record. An inferred rule needs a special case for that, and it gives no way to hold the newest record still. An explicit switch is easier to predict.

Making the final assignment conditional is not enough. visibleCurrentIndex is a 1-based position, not a reference to a record, and Setup calls RemoveAt (0) once the list holds memoryLimit entries. After that removal every remaining record sits one place lower. A fixed page number would then slide onto the next record with each hit, which is exactly the movement the user wants to stop. So the page number has to go down by one together with the removal.

With the limit at 10, suppose ten records are stored and the user is on page 4 when another hit arrives. At present the view goes to page 10. With following off, the removal turns page 4 into page 3, the new record goes in at the end, and page 3 holds the same record that was on screen before. With five records stored and page 2 open, nothing is removed: today the view goes to page 6, while with following off it stays on 2.

Two positions need care in that step. Page 1 is the record being dropped, so it cannot be kept; leaving the number at 1 shows the oldest survivor, whereas lowering it to 0 would bring up the usage memo unexpectedly. Page 0 is the memo itself and must stay 0. Both are covered by decrementing only when the number is greater than 1. I don't need to test the follow mode there, because when following is on, the later assignment overwrites the number anyway.

For the control, I put a second button next to the record toggle in a horizontal group, with the same width and height. Side by side, it takes no extra vertical space from the breakdown text. Its label names the action a press will take, matching how the record button already switches between stopping and starting.

Pressing the button changes only the mode; it does not move the page at once. The buttons are drawn before UpdateText in the same pass, and switching from the memo to a record there would change how much is laid out in the middle of handling a click. I would rather not depend on how IMGUI treats that. Turning following back on therefore takes effect with the next recorded hit, and until then the paging buttons can probably be used to reach the newest record.

DamageUtil calls Setup on the static instance with an object array, and neither that signature nor the order of the values changes. A test should pin that, by default, each hit still selects the newest record. With following off it should check a page in the middle of a list that is not full, a page in the middle of a full list, page 1 of a full list, and page 0. The full-list case should compare the record's contents rather than the page number, since the number is meant to change.

@@ -2,8 +2,9 @@
  * Records per-hit damage breakdowns as preformatted strings and shows them one record at a time in
  * an IMGUI panel. Setup appends a full record and SetupLocal patches fields of the newest one, but
  * both act only while recording mode is on. The list keeps at most memoryLimit entries and drops
- * the oldest first. TrafficStatsWindow draws the close and record-toggle buttons, the current
- * record through UpdateText, a page counter and the paging buttons. All of these share
+ * the oldest first. TrafficStatsWindow draws the close, record-toggle and follow-toggle buttons,
+ * the current record through UpdateText, a page counter and the paging buttons. Setup moves the
+ * view to the newest record only while following is on. All of these share
  * visibleCurrentIndex as a 1-based page number, where 0 or any value past the list shows the usage
  * memo instead.
  */
@@ -73,6 +74,11 @@
 	private int memoryLimit = 10;
 	//ダメージ記憶モードONOFF
 	private bool isMemory;
+	/// <summary>
+	/// While true, Setup moves the view to each new record. While false, the viewed record stays on
+	/// screen until it is dropped from the list.
+	/// </summary>
+	private bool isFollowLatest = true;
 
 	/// <summary>
 	/// Yellow style, used by AddLabel for infotype 0.
@@ -186,12 +192,32 @@
 
 		}
 
+		//追従ボタンの文字列(記憶ボタンと同じく、押した後の動作を表示)
+		string followButtonStr = string.Empty;
+		if (isFollowLatest) {
+
+			followButtonStr = "追従を停止";
+
+		} else {
+
+			followButtonStr = "追従を開始";
+
+		}
+
+		//記憶ボタンと追従ボタンを横に並べる
+		GUILayout.BeginHorizontal();
 		//記憶ボタン
 		if( GUILayout.Button(memoryButtonStr, GUILayout.Width( buttonWidth ),GUILayout.Height(buttonHeight) ) ) {
 			// Turning recording off keeps the existing records; Setup and SetupLocal just stop
 			// changing them.
 			isMemory = !isMemory;
 		}
+		//追従ボタン
+		if( GUILayout.Button(followButtonStr, GUILayout.Width( buttonWidth ),GUILayout.Height(buttonHeight) ) ) {
+			// Only the mode changes here; the page stays where it is until the next recorded hit.
+			isFollowLatest = !isFollowLatest;
+		}
+		GUILayout.EndHorizontal();
 
 		GUI.contentColor = Color.white;
 
@@ -254,6 +280,12 @@
 			if (damageList.Count >= memoryLimit) {
 				
 				damageList.RemoveAt (0);
+
+				// Every remaining record moved down one place, so the page number moves with it.
+				// Page 1 was the dropped record and now shows the oldest one left; 0 stays the memo.
+				if (visibleCurrentIndex > 1) {
+					visibleCurrentIndex--;
+				}
 			}
 
 			//攻撃者情報
@@ -273,12 +305,14 @@
 
 			data.hp = values[10].ToString();
 
-			// Appends at the end. The view then jumps to the newest record, replacing whatever
-			// page was being viewed.
+			// Appends at the end. The view then jumps to the newest record while following is on;
+			// otherwise the page being viewed is kept.
 			damageList.Add (data);
 
-			//記録をしてるときはインデックスを現在値に
-			visibleCurrentIndex = damageList.Count;
+			//追従してるときはインデックスを現在値に
+			if (isFollowLatest) {
+				visibleCurrentIndex = damageList.Count;
+			}
 			
 		}
 	}
